Code that draws with GradientBrush can only get a two-colour gradient. The support for preset colours at positions in between is private, so a red-yellow-blue sweep is out of reach. We want brushes that pass through any number of colours at chosen positions, built from two points, a rectangle and mode, or a rectangle and angle. It should also be possible to replace those colours later and read them back without working out sizes first. A colour list that is missing, too short, out of order, or not running from 0 to 1 should be refused with an argument exception. Two-colour construction must keep working as it does.

The class already knows how to talk to GDI+ about preset colours, but nobody can reach that knowledge. SetInterpolationColors and GetInterpolationColors are both private, and the public constructors over FloatPoint and FloatRect take exactly color1 and color2. Whoever holds one of these brushes gets a plain blend between two ends. The gap is therefore mostly one of shape and access, not of missing native calls.

Simply turning the two private methods public is the cheapest option, and I don't like what it would publish. Both work on parallel arrays: colours in one, positions in the other, with the colour array's length passed as the count. The existing comments have to tell the caller that the two must match. The getter additionally expects the caller to have sized both arrays beforehand and leaves old contents in place after a failure. That is tolerable for internal plumbing and awkward as the way a drawing routine describes a gradient.

So I want one value that carries a colour together with its position, and I want the public surface to speak in arrays of it. A small nested struct, ColorStop, does this. With a single array there is only one length, and the rule about matching counts disappears instead of having to be checked. I nest it in GradientBrush because it has no meaning elsewhere and because nesting avoids a clash with any type of the same name in the imported namespaces. Its fields are readonly, so a stop cannot be half changed after it is built.

For construction I add three constructors beside the existing FloatPoint and FloatRect ones: two points, rectangle with BrushWrapMode, and rectangle with angle. Each chains to its two-colour neighbour, giving it the first and last stop's colours, and then applies the full list. Chaining matters because the native creation, the status and SetHandle stay in one place per geometry. The angle form chains to a constructor that is private today. I leave that one private, since the request is about multi-colour brushes and not about widening the two-colour set.

The second step in those constructors only makes sense if the first worked. If GDI+ refuses to create the brush, for instance because of a degenerate rectangle, there is no usable handle to set colours on, and a second call would probably replace the meaningful status with a less helpful one. I therefore apply the stops only when lastStatus is GdiStatus.Ok. If creation succeeds and setting the stops fails, UpdateStatus handles the result as it does for the other calls, and what remains is a valid two-colour brush.

Validation needs some thought, because this class reports native trouble through a status and does not throw by itself. A bad stop list is a different matter: it is a mistake in the calling code, and the constructors have to index the first and last stop before any native call happens. An empty array would otherwise surface as an index error from inside a constructor initializer. One private helper, CheckStops, throws ArgumentNullException for null and ArgumentException for the other cases, and it returns the array so that it can sit inside the initializer expression. C# evaluates arguments left to right, so the check runs before the last element is touched.

The rules themselves follow what GDI+ expects of preset colours: at least two entries, the first at 0, the last at 1. I also demand that positions never go down. Equal neighbours stay allowed, because two colours at the same position are the natural way to write a hard edge. I considered sorting the list or stretching it to the ends silently, but then a caller reading the colours back would get something other than what they set, and a typing slip would turn into a strange picture instead of an error.

NaN is the one subtle value. Comparing with "less than" would let a NaN position in the middle slip through, since every ordered comparison with it is false. I write the order test as the negation of "greater than or equal", so 0, NaN, 1 is refused at the second stop. A NaN in the first or last place already fails the comparison with 0 or 1. Once the ends are fixed and the order holds, every middle position lies between 0 and 1 without a separate range test.

Take red at 0, yellow at 0.5 and blue at 1 over two points. Today the nearest a caller can come is passing red and blue, and the middle of the line is a purple mix with no yellow anywhere. With the new constructor, the brush is first created with red and blue, then SetInterpolationColors hands GDI+ the integers -65536, -256 and -16776961 with positions 0, 0.5 and 1, and the count 3. The middle of the line is then yellow.

Now take four stops at 0, 0.7, 0.3 and 1. In the present SetInterpolationColors, positions like these go to GDI+ as they are, and the outcome is whatever status or drawing it chooses. Under the new rules the loop reaches index 2, finds that 0.3 is not at least 0.7, and throws before the native call. From a constructor, the exception comes before any native brush is created, so nothing is left to release.

Reading back should not ask the caller to do a count first. GetInterpolationColors now asks GDI+ for the count, allocates both working arrays itself and returns the stops through an out parameter, keeping GdiStatus as its result like its neighbours. I call the native count directly instead of going through GetInterpolationColorCount, because that method returns only a number, and a failure there would look the same as a gradient with no preset colours. The out array starts empty and is filled only on Ok, so after a failure it holds no stale or half-read contents.

A brush built from two colours probably reports a preset count of zero, and asking GDI+ to fill zero-length arrays may well come back as an error. Returning early with the Ok status and an empty array makes "no preset colours" an ordinary answer. The documentation on the method says so, because a caller might otherwise expect the two end colours there.

Compatibility looks safe. The two methods whose signatures change are private in a sealed class, so ordinary code elsewhere cannot be calling them. The existing constructors keep their parameters, and the new ones differ in argument count or in having an array in second or third place, so a call that passes two colours still binds where it did. I use the fully qualified names for Color and the exception types, as the file does for Color, and no new import is needed. The header comment should also mention the new way of describing colours.

A test should pin down the round trip for all three geometries: build with the red, yellow and blue stops, read back, and expect three entries with the same positions. The colours should be compared through ToArgb, since a colour rebuilt with FromArgb does not equal a named one such as Color.Red. Further cases should cover an empty result from a two-colour brush, replacing three stops by two, a hard edge with two stops at 0.5, and one refusal each for null, a single stop, a first position of 0.1, a last position of 0.9, a descending pair and NaN.

@@ -5,13 +5,30 @@
  * or a rectangle and angle. It stores the call's status in lastStatus and hands the handle to the
  * base Brush through SetHandle. The other methods cast the base handle back to a gradient handle,
  * so they expect a brush built by one of those constructors. Colours cross the native boundary as
- * ARGB integers.
+ * ARGB integers. A gradient of more than two colours is described by an array of ColorStop values,
+ * which the constructors taking stops and SetInterpolationColors accept, and which
+ * GetInterpolationColors returns.
  */
 using System.Drawing;
 using EvreRex.GDIplus;
 
 internal sealed class GradientBrush : Brush
 {
+    /// <summary>
+    /// One colour of a gradient and the position where it is reached, from 0 at the start of the
+    /// gradient to 1 at its end.
+    /// </summary>
+    public struct ColorStop
+    {
+        public readonly System.Drawing.Color Color;
+        public readonly float Position;
+
+        public ColorStop(System.Drawing.Color color, float position)
+        {
+            Color = color;
+            Position = position;
+        }
+    }
 
     /// <summary>
     /// No native gradient is created here, and the handle is left as the base class sets it.
@@ -36,6 +53,17 @@
         // stores it.
         SetHandle((BrushHandle2)wraMode);
     }
+    /// <summary>
+    /// The gradient runs from the first stop at point1 to the last stop at point2 and passes
+    /// through every stop between them.
+    /// </summary>
+    public GradientBrush(FloatPoint point1, FloatPoint point2, ColorStop[] stops)
+        : this(point1, point2, CheckStops(stops)[0].Color, stops[stops.Length - 1].Color)
+    {
+        // A brush that could not be created cannot take the stops, and its status is kept.
+        if (lastStatus == GdiStatus.Ok)
+            SetInterpolationColors(stops);
+    }
     public GradientBrush(FloatPoint point1, FloatPoint point2,
         System.Drawing.Color color1, System.Drawing.Color color2)
     {
@@ -60,6 +88,16 @@
 
         SetHandle((BrushHandle2)wraMode);
     }
+    /// <summary>
+    /// linearGradientMode sets the direction in which the stops follow each other across the
+    /// rectangle.
+    /// </summary>
+    public GradientBrush(FloatRect rect, ColorStop[] stops, BrushWrapMode linearGradientMode)
+        : this(rect, CheckStops(stops)[0].Color, stops[stops.Length - 1].Color, linearGradientMode)
+    {
+        if (lastStatus == GdiStatus.Ok)
+            SetInterpolationColors(stops);
+    }
     public GradientBrush(FloatRect rect,
         System.Drawing.Color color1, System.Drawing.Color color2,
         BrushWrapMode linearGradientMode)
@@ -82,6 +120,16 @@
             color1.ToArgb(), color2.ToArgb(), angle, isAngleScaleable, WrapMode.WrapModeTile, out wraMode);
 
         SetHandle((BrushHandle2)wraMode);
+    }
+    /// <summary>
+    /// angle sets the direction, in degrees, in which the stops follow each other.
+    /// isAngleScaleable is passed straight to GDI+.
+    /// </summary>
+    public GradientBrush(FloatRect rect, ColorStop[] stops, float angle, bool isAngleScaleable)
+        : this(rect, CheckStops(stops)[0].Color, stops[stops.Length - 1].Color, angle, isAngleScaleable)
+    {
+        if (lastStatus == GdiStatus.Ok)
+            SetInterpolationColors(stops);
     }
     private GradientBrush(FloatRect rect,
         System.Drawing.Color color1, System.Drawing.Color color2,
@@ -120,17 +168,30 @@
         UpdateStatus(GdiPlusNative.GdipGetLinePresetBlendCount((GradientBrushHandle)handle, out count));
         return count;
     }
-    private GdiStatus GetInterpolationColors(System.Drawing.Color[] presetColors, float[] blendPositions)
-    {
-        // The caller's colour array decides how many entries are read, and blendPositions must
-        // hold the same count. Colours are copied back only when GDI+ reports Ok, so after a
-        // failure presetColors keeps its old contents.
-        int count = presetColors.Length;
+    /// <summary>
+    /// stops receives the preset colours in gradient order. It is empty when GDI+ reports no preset
+    /// colours, as for a gradient with only its two end colours, and after a failure.
+    /// </summary>
+    public GdiStatus GetInterpolationColors(out ColorStop[] stops)
+    {
+        stops = new ColorStop[0];
+
+        // GetInterpolationColorCount does not return a failure, so the count is asked for directly.
+        int count;
+        GdiStatus status = UpdateStatus(GdiPlusNative.GdipGetLinePresetBlendCount((GradientBrushHandle)handle, out count));
+        if (status != GdiStatus.Ok || count == 0)
+            return status;
+
         int[] argbArray = new int[count];
-        GdiStatus status = UpdateStatus(GdiPlusNative.GdipGetLinePresetBlend((GradientBrushHandle)handle, argbArray, blendPositions, argbArray.Length));
+        float[] blendPositions = new float[count];
+        status = UpdateStatus(GdiPlusNative.GdipGetLinePresetBlend((GradientBrushHandle)handle, argbArray, blendPositions, argbArray.Length));
         if (status == GdiStatus.Ok)
+        {
+            stops = new ColorStop[count];
             for (int i = 0; i < count; i++)
-                presetColors[i] = System.Drawing.Color.FromArgb(argbArray[i]);
+                stops[i] = new ColorStop(System.Drawing.Color.FromArgb(argbArray[i]), blendPositions[i]);
+        }
+
         return status;
     }
     private GdiStatus GetLinearColors(System.Drawing.Color[] linearColors)
@@ -181,14 +242,40 @@
     {
         return UpdateStatus(GdiPlusNative.GdipSetLineGammaCorrection((GradientBrushHandle)handle, useGammaCorrection));
     }
-    private GdiStatus SetInterpolationColors(System.Drawing.Color[] presetColors, float[] blendPositions)
-    {
-        int count = presetColors.Length;
-        // Each colour is flattened to an ARGB integer. blendPositions must match presetColors in
-        // length.
+    /// <summary>
+    /// Returns stops unchanged if they describe a whole gradient, and throws otherwise. Two stops
+    /// may share a position, which gives a hard edge between their colours.
+    /// </summary>
+    private static ColorStop[] CheckStops(ColorStop[] stops)
+    {
+        if (stops == null)
+            throw new System.ArgumentNullException("stops");
+        if (stops.Length < 2)
+            throw new System.ArgumentException("A gradient needs at least two colour stops.", "stops");
+        if (stops[0].Position != 0 || stops[stops.Length - 1].Position != 1)
+            throw new System.ArgumentException("The first colour stop must be at 0 and the last at 1.", "stops");
+
+        // The test is negated so that a NaN position is refused too.
+        for (int i = 1; i < stops.Length; i++)
+            if (!(stops[i].Position >= stops[i - 1].Position))
+                throw new System.ArgumentException("Colour stops must be in ascending order of position.", "stops");
+
+        return stops;
+    }
+    /// <summary>
+    /// Replaces the colours of the gradient with the given stops.
+    /// </summary>
+    public GdiStatus SetInterpolationColors(ColorStop[] stops)
+    {
+        int count = CheckStops(stops).Length;
+        // GDI+ reads the stops as two arrays of equal length: ARGB integers and positions.
         int[] argbArray = new int[count];
+        float[] blendPositions = new float[count];
         for (int i = 0; i < count; i++)
-            argbArray[i] = presetColors[i].ToArgb();
+        {
+            argbArray[i] = stops[i].Color.ToArgb();
+            blendPositions[i] = stops[i].Position;
+        }
 
         return UpdateStatus(GdiPlusNative.GdipSetLinePresetBlend((GradientBrushHandle)handle, argbArray, blendPositions, argbArray.Length));
     }
